Listing the joint definitions of a measured joints node does more work than it should on large models. Every call builds the result without stating its size up front, and code that gathers definitions into a list of its own has to receive a complete temporary list first and then copy it over.

Producing the list should allocate once for the known number of joints. A gathering caller should also be able to learn that number and have the definitions put straight into its own list. Order, names, joint type and the fresh empty list for a node without joints must stay as they are.

GetJointDefinitionList is a single expression today: it walks individualMeasuredJoints through Select, makes a JointDefinition from each ID with the NormalJoint type, and collects the lot with ToList. If the data or its joint collection is null, it falls back to a new empty list. The result is right, but the cost per joint is higher than the work needs, and the only thing a caller can get from it is a finished list.

Two costs stand out. The first is the pipeline itself: each joint passes through an iterator and a delegate call, and whether ToList learns the number of elements in advance depends on the runtime and on the collection type. Where it does not, the list grows by doubling. The second cost is structural. The project code already sets the capacity of its own list from the joint count and then calls AddRange with what this method returns, so every reference is written into a temporary list and then copied into the real one.

I separate filling from allocating. AddJointDefinitionsTo loops over the joints and adds each definition to a list it is given, and GetJointDefinitionList becomes a thin layer over it that passes a list created with the right capacity. There is then one place that decides what a measured joint's definition looks like, and the two ways of asking cannot drift apart. The capacity comes from MeasuredJointCount, which is public because a caller gathering from several nodes needs the sum before it starts.

The tempting alternative is to keep the built list on the node and return it again. I don't want that. Callers receive a list they may alter, the joint collection may be changed in place, and measuredJointData is replaced when the node picks up the project's current copy after undo or redo. A kept list would need invalidation for all of that, and a missed case would give wrong joints, which is far worse than a slow call. Building afresh each time, but cheaply, avoids the question.

Take a node with 1000 measured joints. With a list that grows by doubling from 4, the present expression goes through nine backing arrays, from 4 up to 1024, and copies 1020 references along the way. With the new lines the list starts at capacity 1000 and fills one array with no regrowth. For a caller with its own list, the present route writes 1000 references into the temporary list and copies them again, whereas AddJointDefinitionsTo writes them once. The 1000 JointDefinition objects themselves are still created either way, so the gain is in the lists and the iteration, not in the definitions.

The null cases need care. With measuredJointData null, or with its individualMeasuredJoints null, MeasuredJointCount is 0, the fill method returns without touching the target, and GetJointDefinitionList hands back a new empty list, just as the fallback does now. With joints whose IDs are A and B, both versions return two definitions, A then B, each a NormalJoint.

AddJointDefinitionsTo deliberately does not set the target's capacity. If it reserved exactly enough room each time, a caller appending many small nodes would force a reallocation per node and lose the benefit of doubling. Sizing is left to whoever knows the total, and the comment says so. It also appends rather than clears, so earlier entries in the target survive. The Linq import goes, since the Select and ToList in this method are what needed it.

Existing callers compile and get the same results without changes, though the project code that gathers definitions keeps its temporary list until it is moved to the new method, which is a separate step. A test should pin down the order, IDs and type for a few joints, an empty and distinct list on each call for a node without data, a target that already holds an entry keeping it in front, and a count that equals the length of the returned list.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using devDept.Eyeshot.Entities;
 using JointGenerator;
 using LORRAVIA;
@@ -25,12 +24,40 @@
         public MeasuredJointData measuredJointData { get; private set; }
 
         /// <summary>
-        /// One definition per measured joint, named by the measured joint's ID.
+        /// The number of measured joints in the node's data, zero when it has none. Lets a caller
+        /// size its list before it gathers the definitions of one or more nodes.
+        /// </summary>
+        public int MeasuredJointCount => measuredJointData?.individualMeasuredJoints?.Count ?? 0;
+
+        /// <summary>
+        /// Appends one definition per measured joint to the given list, in the data's order, and
+        /// keeps what the list already holds. The list's capacity is left to the caller, who knows
+        /// how many nodes are gathered: reserving the exact room here would reallocate per node.
+        /// </summary>
+        public void AddJointDefinitionsTo(List<JointDefinition> target)
+        {
+            var joints = measuredJointData?.individualMeasuredJoints;
+            if (joints == null)
+            {
+                return;
+            }
+
+            foreach (var joint in joints)
+            {
+                target.Add(new JointDefinition(joint.ID, JointDefinition.eJointType.NormalJoint));
+            }
+        }
+
+        /// <summary>
+        /// One definition per measured joint, named by the measured joint's ID. The list is a new
+        /// one on every call; a caller that fills a list of its own avoids the extra copy with
+        /// <see cref="AddJointDefinitionsTo"/>.
         /// </summary>
         public List<JointDefinition> GetJointDefinitionList()
         {
-            return measuredJointData?.individualMeasuredJoints?.Select(j => new JointDefinition(j.ID, JointDefinition.eJointType.NormalJoint)).ToList()
-                ?? new List<JointDefinition>();
+            var definitions = new List<JointDefinition>(MeasuredJointCount);
+            AddJointDefinitionsTo(definitions);
+            return definitions;
         }
 
         /// <summary>
